A header record holds the format version of its data file, but gives an application no way to ask whether that format is newer than the one it supports. A version string that cannot be read also vanishes silently, so nobody can show the user what the file claimed.

The record should answer whether the file is newer, the same or older, or undeterminable, counting omitted version parts as zero and refusing a missing supported version. The unreadable string should stay available, also on copies. Existing constructors must keep working and the serialized data must not change.

The record is built from an ID and a version string. The constructor passes the string to Version.TryParse and assigns FormatVersion only when that succeeds. There is no other branch, so on failure the string is simply lost. Whoever receives the record afterwards sees a FormatVersion that was never set from the file, and has nothing to tell them that a string was there and could not be read.

The second gap is the question the format version exists to answer. An application that opens a data file wants to know whether the file comes from a later format than it understands. Today each caller has to take FormatVersion and compare it itself, and also decide what to do when no version was read. Both decisions belong with the header, because the header knows how its version came about.

The two gaps have to be closed together. A comparison that ignores the failed parse could judge a file by a value that did not come from it. FormatVersion is inherited, and its starting value is probably null, but that still has to be checked in the base class. I prefer not to rest the malformed case on it. If the constructor keeps the rejected text in UnreadFormatVersion, the comparison can treat its presence as undeterminable, whatever FormatVersion happens to hold.

I want three outcomes and not a bool. With a bool, an unreadable version has to be folded into either newer or not newer, and both are wrong: one tells the user to update the application, the other lets the file load as if it were understood. A nested FormatVersionStatus with Unknown, SameOrOlder and Newer keeps the cases apart. The middle name is deliberately about order only. Whether an application still reads a very old format is its own business, and the header should not promise it.

Throwing from the constructor on a bad string would be the other obvious route. I rule it out because callers can pass such a string today and still get a record with its DataID. Turning that into an exception would break opening code that works now. Keeping the text adds information without changing what construction does, and the DataID assignment and the successful path stay as they are.

The comparison has one trap. Version distinguishes an omitted part from a zero: in 7.1 the Build is -1, while in 7.1.0 it is 0, so the plain operator ranks 7.1.0 above 7.1. A file marked 7.1.0 would then be called newer than an application that supports 7.1, which is nonsense to a user. I therefore fill omitted Build and Revision parts with zero on both sides before comparing. FormatVersion itself is not touched, so anyone who reads or prints it gets the same value as before.

Take "abc" with a supported version of 7.1. Under the present lines TryParse returns false, the assignment is skipped and "abc" is gone. Under the new lines UnreadFormatVersion holds "abc" and GetFormatVersionStatus returns Unknown, so the caller can name the offending text. Now take "7.2" against the same 7.1. At present FormatVersion becomes 7.2 and the caller is left to work out the rest. Afterwards FormatVersion is still 7.2, UnreadFormatVersion is null and the answer is Newer.

Null and empty strings differ slightly. TryParse rejects both. An empty string is kept as it is and yields Unknown. A null string leaves UnreadFormatVersion null, because there is no text to keep, and the answer then depends on FormatVersion, which gives Unknown if it is null. A bare "7" is also rejected by TryParse, since Version needs at least two parts, so it lands in the unreadable group too. A null supported version is a programming mistake and not a property of the file, so it raises ArgumentNullException.

The serialized form must not move. The neighbouring properties carry DataMember, and in a DataContract class only marked members are written. I leave the attribute off UnreadFormatVersion on purpose, with a comment saying so, because otherwise somebody may add it for symmetry. The consequence is that the text does not survive serialization, which is acceptable: it matters at the moment a file is being opened.

The copy constructor has to carry the text along. Without that, a copy of a record built from "abc" loses the reason for its Unknown status and could fall back to judging the inherited FormatVersion. I also give the property a public setter like its neighbours. A caller who repairs a record by assigning FormatVersion afterwards can clear the text, and until it does so the status stays Unknown, which is the cautious side.

Tests should pin the order and the odd cases. Against 7.1, a record from "7.1" and one from "7.1.0" both give SameOrOlder, "7.0" does too, and "7.2" gives Newer. "7.10" against 7.9 must give Newer, which shows that parts compare as numbers. "abc" gives Unknown with its text kept, and a copy of that record gives the same two results. Finally, serializing a record built from "abc" should produce no element for the unread text.

@@ -1,7 +1,8 @@
 /*
  * Header record of a data file. It adds an application name, file version, subject and three flags
  * to the DataID and FormatVersion inherited from InformationEntity. Constructors build an empty
- * record, a record from an ID plus a version string, or a copy of another record.
+ * record, a record from an ID plus a version string, or a copy of another record. The record can
+ * also tell whether its format is newer than the one an application supports.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,21 @@
     [DataContract()]
     public class Information : InformationEntity
     {
+        /// <summary>
+        /// 対応フォーマットバージョンと比較した結果を表します。
+        /// </summary>
+        public enum FormatVersionStatus
+        {
+            /// <summary>フォーマットバージョンを判定できません。</summary>
+            Unknown,
+
+            /// <summary>対応フォーマットバージョンと同じか、それより古い形式です。</summary>
+            SameOrOlder,
+
+            /// <summary>対応フォーマットバージョンより新しい形式です。</summary>
+            Newer
+        }
+
         /// <summary>
         /// アプリケーション名の取得、設定を行います。
         /// </summary>
@@ -52,6 +68,13 @@
         public bool IsCalcStructureEnabled { get; set; }
 
         /// <summary>
+        /// 解釈できなかったフォーマットバージョン文字列の取得、設定を行います。
+        /// </summary>
+        // Deliberately not a DataMember, so the serialized form of the record stays the same.
+        // Set it to null after assigning a valid FormatVersion by hand.
+        public string UnreadFormatVersion { get; set; }
+
+        /// <summary>
         /// ヘッダ情報テーブルデータクラスの新しいインスタンスを初期化します。
         /// </summary>
         public Information()
@@ -62,7 +85,7 @@
         /// ヘッダ情報テーブルデータクラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="dataID">データID</param>
-        /// <param name="formatVersionStr">フォーマットバージョン</param>
+        /// <param name="formatVersionStr">フォーマットバージョン（解釈できない場合は UnreadFormatVersion に保持します）</param>
         public Information(string dataID, string formatVersionStr)
         {
             this.DataID = dataID;
@@ -73,6 +96,10 @@
             if (Version.TryParse(formatVersionStr, out version))
             {
                 this.FormatVersion = version;
+            }
+            else
+            {
+                this.UnreadFormatVersion = formatVersionStr;
             }
         }
 
@@ -93,6 +120,36 @@
             this.FormatVersion = sourceItem.FormatVersion;
             this.IsRoomAirConditionEnabled = sourceItem.IsRoomAirConditionEnabled;
             this.IsCalcStructureEnabled = sourceItem.IsCalcStructureEnabled;
+            this.UnreadFormatVersion = sourceItem.UnreadFormatVersion;
+        }
+
+        /// <summary>
+        /// フォーマットバージョンを対応フォーマットバージョンと比較します。
+        /// </summary>
+        /// <param name="supportedVersion">アプリケーションが対応するフォーマットバージョン</param>
+        /// <returns>比較結果</returns>
+        public FormatVersionStatus GetFormatVersionStatus(Version supportedVersion)
+        {
+            if (supportedVersion == null)
+            {
+                throw new ArgumentNullException("supportedVersion");
+            }
+
+            // With unread text, FormatVersion did not come from the file and must not be judged.
+            if (this.UnreadFormatVersion != null || this.FormatVersion == null)
+            {
+                return FormatVersionStatus.Unknown;
+            }
+
+            return FillVersion(this.FormatVersion) > FillVersion(supportedVersion)
+                ? FormatVersionStatus.Newer
+                : FormatVersionStatus.SameOrOlder;
+        }
+
+        // Version keeps omitted parts as -1, so 7.1 would sort before 7.1.0. Count them as 0.
+        private static Version FillVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
     }
 }
